When CustomExecutionDir in the Agent's TOML contains unescaped backslashes, the validation error only gives general advice. It should also name the line, quote the configured value and offer a corrected value to paste, network share paths included, so users can repair the file quickly.

The check takes the raw value from the match and, when HasUnescapedBackslash returns true, throws a ConfigValidationException with a fixed text. That text explains the TOML rule, but it mentions neither the setting nor the value that broke it. Yet the throw site already has everything needed for a precise message: rawToml, the matched value and its index. The message is probably all a user gets when the Agent refuses to start, so the details belong there.

I keep the existing sentences unchanged at the start of the message and append the details, so anyone searching for the known wording still finds it. The exception type and the condition for throwing stay as they are. Silently correcting the path is the alternative, but the check exists to reject such a file, and guessing the intended path is safer as a suggestion than as a setting. For the suggestion I choose forward slashes, because the message already recommends them first and they need no escaping.

For a raw value C:\Data on the fourth line, the present message is only the general advice. The new one also ends with: Line 4: CustomExecutionDir = "C:\Data". Suggested: CustomExecutionDir = "C:/Data". A half-escaped value such as C:\\Data\Runs must not produce a double slash in the middle, so each run of backslashes becomes one slash, which gives C:/Data/Runs. A network share is the exception: \\server\share would collapse to /server/share, which is a different path. A value that starts with two backslashes therefore gets one extra leading slash and becomes //server/share. The same rule gives the same result when the share prefix is already written with four backslashes.

The line number is the count of segments after splitting the text before the value at newline characters, so it starts at 1 and is correct for both LF and CRLF files. Tests should pin down the line number, the quoted raw value, and the suggestions for a drive path, a half-escaped path and a share. They should also confirm that the original advice still opens the message.

@@ -182,9 +182,13 @@
             var match = CustomExecutionDirPattern.Match(rawToml);
             if (!match.Success) return;
 
-            if (HasUnescapedBackslash(match.Groups[1].Value))
-            {
-                throw new ConfigValidationException("Path contains unescaped backslashes. Use forward slashes (C:/Users/...) or escaped backslashes (C:\\\\Users\\\\...) in TOML.");
+            var value = match.Groups[1].Value;
+            if (HasUnescapedBackslash(value))
+            {
+                var line = rawToml.Substring(0, match.Groups[1].Index).Split('\n').Length;
+                throw new ConfigValidationException("Path contains unescaped backslashes. Use forward slashes (C:/Users/...) or escaped backslashes (C:\\\\Users\\\\...) in TOML."
+                    + $" Line {line}: CustomExecutionDir = \"{value}\"."
+                    + $" Suggested: CustomExecutionDir = \"{ToForwardSlashes(value)}\".");
             }
         }
 
@@ -213,6 +217,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns each run of backslashes into one forward slash, but keeps the double slash that
+        /// starts a network share. Example: C:\\Data\Runs gives C:/Data/Runs, and \\server\share
+        /// gives //server/share.
+        /// </summary>
+        private static string ToForwardSlashes(string value)
+        {
+            var path = Regex.Replace(value, @"\\+", "/");
+            return value.StartsWith(@"\\", StringComparison.Ordinal) ? "/" + path : path;
+        }
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Only UnauthorizedAccessException is swallowed, leaving edits in memory; any other
